PctComplete on the update wrapper accepts any integer, so a spec can be given 150 or -5 percent complete. A new value outside 0 to 100 should be refused with ArgumentOutOfRangeException, while specs already holding such a value can still be read and resubmitted unchanged.

The PctComplete setter hands whatever it receives straight to the wrapped spec, and its own comment admits that 150 or -5 is stored as is. A percentage complete has a natural range, and neither figure means anything for a spec. FunctionalSpecManager passes PctComplete along plainly with the other values, so a bad number set here probably travels on to storage unless something else stops it. The wrapper is where update values arrive, which makes it a sensible point to refuse one.

I prefer throwing to clamping. Turning 150 into 100 would mark a spec as finished because of a typing slip, and turning -5 into 0 would discard progress without telling anyone. An ArgumentOutOfRangeException carries the rejected number and the permitted range, and the wrapped spec keeps the value it had. The caller does see a new exception, so I still have to check how the update screens present a failed assignment.

The awkward case is a spec that already holds a bad figure. An update form probably writes every property back, including ones the user never touched, so a strict check would block a change to something unrelated. I therefore let an out-of-range value through when it equals what the wrapped spec already holds. Comparing against the wrapped spec also means that an out-of-range value on a wrapper around null still fails with NullReferenceException, as it does now. The getter needs no change, and the header comment has to stop claiming that no setter validates.

With a wrapped value of 40, assigning 150 leaves 150 today; under the new check it throws and 40 remains. With a wrapped value of 150, assigning 150 again passes, assigning 90 corrects it, and assigning 160 throws. Tests should pin down those cases along with the bounds: 0 and 100 are accepted, while -1 and 101 are refused from a valid starting value, with the wrapped figure untouched after each refusal.

@@ -2,9 +2,10 @@
  * Presents a FunctionalSpec under a second type whose properties each read from and write to one
  * wrapped spec held in a private field, so the wrapper stores no field values of its own. An
  * instance is made through the public constructor, which takes the spec to wrap. After that, each
- * getter returns the wrapped member and each setter assigns to it, with no validation, conversion
- * or derived values on the way. Names and types match the wrapped members, so code written against
- * one reads the same on the other.
+ * getter returns the wrapped member and each setter assigns to it, with no conversion or derived
+ * values on the way. The one setter that validates is PctComplete, which refuses a new percentage
+ * outside 0 to 100. Names and types match the wrapped members, so code written against one reads
+ * the same on the other.
  */
 namespace zenriVia.Application.DataObjects
 {
@@ -252,7 +253,10 @@
         }
 
         /// <summary>
-        /// No bounds are enforced here, so 150 or -5 is accepted and stored as is.
+        /// A new value must lie between 0 and 100, so 150 or -5 throws ArgumentOutOfRangeException
+        /// and leaves the wrapped spec as it was. A spec that already holds an out-of-range value
+        /// can be given that same value again, so its other properties can still be updated by
+        /// callers that write every property back.
         /// </summary>
         public int PctComplete
         {
@@ -262,6 +266,12 @@
             }
             set
             {
+                if ((value < 0 || value > 100) && value != _objFunctionalSpec.PctComplete)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "PctComplete must be between 0 and 100.");
+                }
+
                 _objFunctionalSpec.PctComplete = value;
             }
         }
